When a host/template pair goes to a state before Cleared, its row should leave the error report. Today, if a row whose host or template model is gone sits earlier in the list, that row is removed instead and the matching one stays, still showing an error that no longer applies. One such state update should remove the matching row and every orphaned row, wherever they sit.

For a state below Cleared, OnStateUpdatedEvent walks ItemVMs and handles two different cases in one loop. A row with a null host or template model is removed and disposed, and so is a row whose ids equal the event's hostId and templateId. Both branches end in break. The break is needed because the collection has just been modified while it is being enumerated, but it also means whichever case comes first uses up the only removal the event is allowed. The orphan cleanup can therefore stand in for the removal the event was actually about.

Take two rows: the first has a null host model, the second is host 5, template 7. An event with keyIds {5, 7} and a state below Cleared removes the first row and stops, so the row for 5/7 stays displayed. Unless a refresh clears the list, it goes only if another such event for that pair arrives, and only if no further orphan precedes it. With the order reversed, the 5/7 row is removed and the orphan is left behind. Once the rows are chosen before any of them is removed, both orders end the same way: both rows are gone after the one event.

I want to separate choosing from removing. A small private method next to GetChild can go through ItemVMs without touching it and return every row that is orphaned or matches the pair; the handler then removes and disposes each of those. GetChild itself is not a good base for this, because it returns a single row and compares view model ids, whereas the removal test compares the ids of the models and has to allow for those being null. Swapping the two branches would not help either, since the loop would still stop at the first row satisfying either condition. Dropping the break alone would carry on enumerating a collection that has just changed, which the usual .NET collections reject with an exception.

The conditions themselves stay as they are, including the null test coming before any Id is read. The visible difference beyond the fix is that several orphans now disappear on one event instead of one per event. That also holds when the event's pair has no row: with two orphans and an event for 9/9, one orphan goes today and both will go. With no orphans and one matching row, the result is what it is now, and with neither, nothing is removed. States from Cleared upward take the else branch and are not affected.

A test should pin down the orphan placed before the match, the orphan placed after it, two orphans with no match, and a plain list where only the matching row goes and its neighbours stay. It should also check that each removed row is disposed once. The comment above the loop describes the single removal and the early stop, so it has to be rewritten along with the code.

@@ -182,6 +182,20 @@
             return null;
         }
 
+        private System.Collections.Generic.List<MonitorDataRowViewModel> GetRowsToRemove(uint hostId, uint templateId) {
+            // Selects the row of the given pair and every row whose host or template model is null.
+            var rowVMs = new System.Collections.Generic.List<MonitorDataRowViewModel>();
+            foreach (MonitorDataRowViewModel item in ItemVMs) {
+                var host = item.HostVM.Model;
+                var template = item.TemplateVM.Model;
+                if (host == null || template == null ||
+                    (host.Id == hostId && template.Id == templateId)) {
+                    rowVMs.Add(item);
+                }
+            }
+            return rowVMs;
+        }
+
         public void OnStateUpdatedEvent(uint[] keyIds, MonitorStatusModel status) {
             // Until a table has loaded, any state event triggers a full refresh instead of an
             // incremental update.
@@ -198,22 +212,11 @@
 
             if (status.State < MonitorRunState.Cleared) {
 
-                // At most one row is removed per event. The break also stops the enumeration right
-                // after the collection is modified. A row whose host or template model is null is
-                // removed first, if one comes before the match.
-                foreach (var item in ItemVMs) {
-                    var host = item.HostVM.Model;
-                    var template = item.TemplateVM.Model;
-                    if (host == null || template == null) {
-                        ItemVMs.Remove(item);
-                        item.Dispose();
-                        break;
-                    }
-                    else if (host.Id == hostId && template.Id == templateId) {
-                        ItemVMs.Remove(item);
-                        item.Dispose();
-                        break;
-                    }
+                // The rows are selected before any is removed, so ItemVMs is not modified while it
+                // is enumerated and a row without a model cannot keep the matching row in place.
+                foreach (var item in GetRowsToRemove(hostId, templateId)) {
+                    ItemVMs.Remove(item);
+                    item.Dispose();
                 }
             }
             else {
